Storage stacks have no size limit today. Push keeps adding to a list with no upper bound, but a save can only hold as many records as the shared serialization buffer fits. Once a list outgrows it, saving that stack fails and the reserved saves after it stop. Callers also cannot ask how many stacks a storage holds or how many it may hold.

Pushing should refuse once a list is full and tell the caller so. Each type's limit should be adjustable within the buffer's bounds, and the current count should be queryable.

The manager keeps one list of StorageStackInfo per type and number, and Push simply appends to it. Nothing checks how many records the list already holds. Serialize writes each 17-byte record into the shared tmpData at offset StorageStackInfo.TMP_DATA_LEN * i. tmpData is TMP_DATA_LEN bytes, and the comment beside the copy says 2000 records fill all 34000 bytes. STORAGE_STACK_NUM is declared as 2000 with the summary "アイテムスタックの数", but nothing uses it to bound anything.

Take a list that already holds 2000 stacks. Today Push makes it 2001. When that number is saved, the loop in Serialize reaches i = 2000 and asks System.Buffer.BlockCopy to put 17 bytes at offset 34000 of a 34000-byte array, which throws. SaveToLocal calls Serialize before it opens any file, so the exception escapes before anything is written. In SaveFromReserve the awaited SaveToLocal throws in the middle of the reserve loop. The numbers after it are not saved, and reserves[0] is never reset. So one overfull storage blocks saving for everything queued behind it, while the stack in memory looks fine.

The cause is that the limit lives only in the size of the buffer, and Push knows nothing of it. I want the limit to exist where items enter. Push should decline to add once a list has reached its type's capacity and return whether it added anything. I am changing its return type from UniTask to UniTask<bool>. The call in MapManager that only awaits Push still compiles and simply ignores the result. When a list is full the stack is not added, where today it is added and later breaks the save. That is the visible difference, and it is the point of the change.

I also want the limit to be an option, not only a hard wall. A building storage may well hold fewer stacks than the buffer allows. I am adding a private per-type array of capacities, sized 7 like storageStacksList and reservesList, and making it reachable through GetCapacity and SetCapacity. Init sets each entry to STORAGE_STACK_NUM for types that have a per-number array and to 0 for the rest. After Init that means 2000 for type 3 and 0 elsewhere, which matches the only types Push can serve. SetCapacity clamps its argument to the range 0 to STORAGE_STACK_NUM. Even a careless caller can then never set a limit that lets Serialize overflow tmpData.

The code suggests other ways to do this. One is to make Serialize skip records past the buffer. That would write a truncated file and quietly lose stacks on the next load, which is worse than refusing them up front. Another is to grow tmpData. That changes nothing about the unbounded list, and the saved format is fine as it is. Raising an exception from Push would also work, but MapManager awaits Push bare. A boolean lets callers decide without forcing them to catch. That also fits how Pop and Peek already return null for an empty list rather than throwing.

Callers also need to know where a storage stands before they push. Today the only way to inspect a list is Peek, which returns the top element and not the count. I am adding Count(type, number). It has the same shape as Peek: it looks up the list, loads it from the local file if it has not been loaded, and returns stg_list.Count. Like Peek, it indexes storageStacksList[type][number] directly, so a type Init left null throws the same way Peek does. Together with GetCapacity, this lets a caller show how full a storage is or grey out a deposit action.

There are several edge cases. SetCapacity returns without doing anything when storageStacksList[type] is null. That covers types with no per-number array and any call before Init, because before Init even type 3 is null. Init also rewrites every capacity, so SetCapacity belongs after Init, and a capacity set earlier does not survive a later Init. The tests call Init repeatedly and rely on a clean state, so resetting there is right.

Lowering a capacity below a list's current count deletes nothing. Push compares stg_list.Count >= capacities[type], so it refuses until Pop brings the count under the new limit. A capacity of 0 makes every Push on that type return false.

One gap stays open. Code that assigns a list directly into storageStacksList[type][number], as the tests do, bypasses Push, so such a list can still exceed 2000 and make Serialize throw. I am not adding a guard inside Serialize that would change what it returns or writes. Instead I am updating the comment beside the copy to say that only a list assigned directly can pass the limit.

Placing the check in Push matters. It comes after the lazy load and before Add. That way the count it compares is the real persisted count, not the null that stands for an unloaded list. A full list is then left exactly as it was: no element is added and nothing is marked dirty. The MapManager path still calls ReserveForSave afterwards, which only re-saves the unchanged list and is harmless.

Two examples show the difference. A type 3 list holding 1999 stacks: Push adds one, returns true, and Count then gives 2000. Serialize returns 2000 × 17 = 34000 bytes and fills tmpData exactly, the same as today. A further Push on that list currently adds a 2001st element, and the next save throws from BlockCopy. Under the new lines that Push returns false, Count stays 2000, and the save writes 34000 bytes as before. With SetCapacity(3, 10), a list holding 10 stacks refuses the 11th. SetCapacity(3, 5000) stores 2000, and SetCapacity(3, -1) stores 0.

The header comment gains a sentence about capacities, and Push's summary gains a remark that it returns false when full. Pop, Peek, ReserveForSave, SaveFromReserve, SaveToLocal, LoadFromLocal and Deserialize keep their behaviour, and the file format does not change.

A test should fill a type 3 list to its capacity through Push and check that every Push returns true. One more Push should return false, Count should stay at the capacity, and SaveToLocal should complete so that Peek after Init returns the last accepted stack. A second case should lower the capacity with SetCapacity and confirm that Push is refused at the new limit. It should also check that GetCapacity reports clamped values for out-of-range arguments.

@@ -3,6 +3,8 @@
  * file on first use and writing it back as back-to-back 17-byte StorageStackInfo records. Init
  * must run first; it wires only type 3 to the 46-entry building array and gives only type 3 a
  * reservation array. Push, Pop and Peek treat each list as a stack whose top is its last element.
+ * Push refuses to add once a list reaches its type's capacity, which Init sets to 2000 for type 3
+ * and SetCapacity can lower but never raise past what tmpData holds.
  * ReserveForSave queues numbers and SaveFromReserve writes them out, while SaveToLocal and
  * LoadFromLocal keep a backup file beside each main file and fall back to it.
  */
@@ -35,6 +37,14 @@
         ///</remarks>
         public static int[][] reservesList = new int[7][];
 
+        /// <summary>種類ごとのアイテムスタック上限数</summary>
+        /// <remarks>
+        /// Push refuses to add a stack once the list holds this many. Init sets it to
+        /// STORAGE_STACK_NUM for types with a per-number array and 0 for the rest; it can never
+        /// exceed STORAGE_STACK_NUM, the most records tmpData holds.
+        /// </remarks>
+        private static int[] capacities = new int[7];
+
         /// <summary>tmpDataの初期バイト配列数</summary>
         public static byte[] tmpData = new byte[TMP_DATA_LEN];
         
@@ -77,10 +87,20 @@
                     numberArray[0] = 0; /* 0番を見た時点で番号の格納が終了したことがわかる */
                 }
             }
+
+            //---------------------------------------
+
+            // Every list starts at the full limit that tmpData can save; SetCapacity lowers it.
+            for (int type = 0; type < capacities.Length; type++) {
+                capacities[type] = storageStacksList[type] != null ? STORAGE_STACK_NUM : 0;
+            }
         }
 
         /// <summary>mciへsiを積む</summary>
-        public static async UniTask Push(int type, int number, StorageStackInfo ssi) {
+        /// <remarks>
+        /// 上限数に達している場合は積まずにfalseを返す
+        /// </remarks>
+        public static async UniTask<bool> Push(int type, int number, StorageStackInfo ssi) {
 
             // Indexing throws for any type Init left null, so only type 3 works here.
             List<StorageStackInfo> stg_list = storageStacksList[type][number];
@@ -94,9 +114,14 @@
                 stg_list = storageStacksList[type][number];
             }
 
+            // A full list is left untouched, so it never holds more records than Serialize can
+            // fit into tmpData.
+            if (stg_list.Count >= capacities[type]) return false;
+
             // The new stack becomes the top, and it reaches disk only when SaveToLocal runs for
             // this type and number, for example through ReserveForSave and SaveFromReserve.
             stg_list.Add(ssi);
+            return true;
         }
 
         /// <summary>mciから積まれているアイテム番号を降ろす</summary>
@@ -150,6 +175,43 @@
             // returned is the live one and any edits to it are kept.
             StorageStackInfo ssi = stg_list[last];
             return ssi;
+        }
+
+        /// <summary>mciに積まれているアイテムスタックの数を確認する</summary>
+        public static async UniTask<int> Count(int type, int number) {
+
+            List<StorageStackInfo> stg_list = storageStacksList[type][number];
+
+            //ない場合はファイルから取り出す
+            if (stg_list == null) {
+
+                await LoadFromLocal(type, number);
+                stg_list = storageStacksList[type][number];
+            }
+
+            return stg_list.Count;
+        }
+
+        /// <summary>種類ごとのアイテムスタック上限数を取得する</summary>
+        public static int GetCapacity(int type) {
+            return capacities[type];
+        }
+
+        /// <summary>種類ごとのアイテムスタック上限数を設定する</summary>
+        /// <remarks>
+        /// 0からSTORAGE_STACK_NUMの範囲に丸める
+        /// </remarks>
+        public static void SetCapacity(int type, int capacity) {
+
+            // Types without a per-number array keep 0, since Push cannot use them anyway; Init
+            // resets every capacity, so this has to run after it.
+            if (storageStacksList[type] == null) return;
+
+            // Lowering the limit below a list's current count keeps its stacks; Push only
+            // refuses until Pop brings the count under the new limit.
+            if (capacity < 0) capacity = 0;
+            if (capacity > STORAGE_STACK_NUM) capacity = STORAGE_STACK_NUM;
+            capacities[type] = capacity;
         }
 
         /// <summary>セーブ予約をする</summary>
@@ -249,7 +311,8 @@
             for (int i = 0; i < stg_list.Count; i++) {
                 StorageStackInfo stg = stg_list[i];
                 // Each record is built in tmpData2 and then copied into tmpData at offset 17 * i,
-                // so 2000 records fill all 34000 bytes.
+                // so 2000 records fill all 34000 bytes. Push stops at that count, so only a list
+                // assigned directly can pass it and make this copy throw.
                 byteLength += StorageStackInfo.Serialize(stg, tmpData2);
 
                 //tmpDataにコピー
